Saves on desktop are not crash-safe. Writing a save overwrites the existing file in place, so a crash, power loss or full disk during a save can leave a truncated file. Loading then fails and the player's settings, stats or game are gone, with nothing to recover from. Saving should never leave a half-written file where the real save was, and the previous good copy of each save should be kept. When a save is missing or unreadable, loading should fall back to that copy. Listing and deleting saves must keep behaving as they do today.

Today `Write` flushes the `MemoryBinaryWriter` and calls `File.WriteAllBytes(SavePath(file, saveName), writer.ToArray())`. That truncates the existing save and then writes the new bytes into the same file. If the process dies partway, the file on disk keeps only part of the new content, and the old content is already gone. `Load` then reads that stub. `Deserialize` runs into the end of the stream, the resulting `EndOfStreamException` is caught as an `IOException`, and `Load` logs "Could not read …" and returns false. The data stays untouched because `Deserialize` only assigns `data.Settings`, `data.Stats` or `data.Game` after the whole block has been read. That protects the in-memory state, but the save on disk is lost, and the next `Save` overwrites it for good.

The weakness is in this class itself. It is the only place that decides how bytes reach the disk, and every save kind goes through the same `Write`. `Save` calls `Write(...).Forget()`, and the storage API exposes `Write` publicly. Fixing `Write` therefore covers every caller at once.

I want the standard write-then-rename scheme. The new bytes go to a sibling temporary file, `<save>.sav.tmp`. I write them through a `FileStream` and call `Flush(true)`, which also asks the OS to push its own buffers to disk. Only after that do I move the current save aside to `<save>.sav.bak` and rename the temporary file onto the real name. A rename within one directory is cheap and leaves no half-written file under the real name. At every moment at least one complete copy of the save is on disk.

The code offers a couple of alternatives. One is `File.Replace`, which does the swap and backup in one call, but its behaviour on Unity's non-Windows runtimes is less predictable than plain `File.Move` and `File.Delete`. Another is writing a second copy with `File.Copy` before overwriting, but that still overwrites in place. Deleting the old backup and then doing two moves uses only calls that behave the same everywhere. `File.Delete` does not throw when the backup does not exist yet, and deleting it first keeps `File.Move` from failing on an existing destination.

I walk through the sequence for a game save named slot1. The first save finds no `GameSave_slot1.sav`, so the temporary file is simply moved to that name and there is no backup yet. On the second save, the new bytes go to `GameSave_slot1.sav.tmp`. Then the non-existent `GameSave_slot1.sav.bak` is deleted as a no-op, the first save is moved to `GameSave_slot1.sav.bak`, and the temporary file becomes `GameSave_slot1.sav`. Under the present lines, a crash during the second save could leave `GameSave_slot1.sav` holding, say, only the metadata block. Under the new lines, a crash while writing leaves the first save untouched under its name, with only a stale `.tmp` next to it. The next write opens that `.tmp` with `FileMode.Create`, which truncates it first.

There is one window between the two moves where the real name is missing but the `.bak` holds the previous save. That is why loading also has to change. Keeping a backup is only useful if `Load` actually reads it.

`Load` keeps its present outline for the main file. With `Storage.DisableSaveSystem` set, it returns false at once and never touches the disk or the log. I keep that exact behaviour: no log line when the save system is off matters to callers that check the log file for save kinds. If the main file exists and deserializes, it logs the same "Loaded {file} '{name}'." line and returns true. If the main file is unreadable, it logs the same "Could not read {file} '{saveName}': …" error, with the same three exception types caught.

The difference is what happens next. Instead of returning false when the main file is missing or unreadable, `Load` tries `<path>.bak` the same way. It is safe to try a second source after a failed first one, because of the assign-only-after-reading behaviour in `Deserialize`. The failed attempt has not changed `data`, so the backup attempt starts from the same state the caller passed in.

When the backup loads, I log "Loaded {file} '{name}' from its backup." at INFO. I stay with INFO and ERROR, the levels this class already uses. I also copy the backup over the main file. Without that step, the next `Save` would rotate the unreadable main file into `.bak`, replacing the one good copy with a broken one. After restoring, the next rotation keeps a readable backup. If the copy itself fails with an `IOException`, I log it and still return true, because the data did load. If the backup is also missing, `Load` returns false exactly as a missing save does today. If the backup is unreadable, it logs "Could not read the backup of …" and returns false.

The public `Read` keeps its meaning: the bytes of the main save file, or null if it is missing. Anything outside that reads raw bytes gets what it gets today. I move its body into a private path-based helper so that `Load` can read the main file and the backup through the same code.

The new files have to stay out of listing and deletion. `List` uses the pattern `prefix + "*" + SaveExtension`. A name like `GameSave_slot1.sav.bak` probably does not match `*.sav` on any platform, since its extension is `.bak`. Still, the pattern rules of `Directory.GetFiles` differ by platform. I add a filter that keeps only paths whose `Path.GetExtension` is exactly `.sav`, so backups and temporary files can never show up as save names, and so a `Substring` is never taken on an unexpected name. For `GameSave_slot1.sav` with a backup beside it, the list still receives just "slot1".

`DeleteAllSaveData` currently removes only `*.sav`. With backups in place it would leave every `.sav.bak`, and the next `Load` of a kind would quietly bring the deleted data back from the backup. That would defeat a call whose whole purpose is a clean slate. It therefore also deletes `*.sav.bak` and `*.sav.tmp`. `Player.log` matches none of those patterns, so the `LogFilePath` comment stays true.

The on-disk content does not change. The bytes that reach `GameSave_slot1.sav` are exactly the same metadata block plus magic-tagged block, with `ContentVersion` still 0. Existing saves load as before, and a save written by the new code reads fine with the old reader. `Save`'s own logic and its comment also stay valid: `Write` still completes synchronously, so the bytes are on disk before the `MemoryBinaryWriter` is disposed, and `Forget` still discards an already-completed task.

A test should pin down the following. Saving the same kind twice leaves a `.sav` with the second content and a `.sav.bak` with the first, and no `.tmp`. Truncating the `.sav` and then loading yields the first content, logs the backup message, and restores the `.sav`. Deleting the `.sav` while keeping the `.bak` also loads from the backup. `List` never reports backup names. `DeleteAllSaveData` leaves no `.sav`, `.sav.bak` or `.sav.tmp`. With `DisableSaveSystem` set, loading still returns false and writes nothing to the log. The file's header comment and the class summary describe the old single-file behaviour, so I update them to describe the temporary file, the backup and the fallback.

@@ -2,8 +2,11 @@
  * Provides the desktop platform's services: a log file, one save file for each kind and name in
  * persistent data, and achievements kept in the app's stats state. Saving writes a metadata block
  * and then a magic-tagged, versioned block through the shared Serialize helper, using the writer
- * for that kind. Loading reads the file, discards the metadata, and reads the same kind's block
- * back with the matching reader. Each writer and reader pair must therefore keep the same field
+ * for that kind. The bytes go to a temporary file first, which then takes the save's place while
+ * the previous save is kept beside it as a backup, so a crash mid-save never leaves a half-written
+ * save under the real name. Loading reads the file, discards the metadata, and reads the same
+ * kind's block back with the matching reader; when the save is missing or unreadable it falls
+ * back to the backup. Each writer and reader pair must therefore keep the same field
  * order. Log reads Config, which ApplyConfig sets, so ApplyConfig is expected to run before any
  * logging.
  */
@@ -32,8 +35,8 @@
 namespace Garvedex.Platforms.Desktop
 {
     /// <summary>
-    /// The desktop platform: a log file and one file a save in persistent data, and achievements
-    /// kept in the stats.
+    /// The desktop platform: a log file and one file a save in persistent data, each with a backup
+    /// of its previous version, and achievements kept in the stats.
     /// </summary>
     public class DesktopPlatform : IPlatform
     {
@@ -42,6 +45,16 @@
         /// files by it.
         /// </summary>
         private const string SaveExtension = ".sav";
+        /// <summary>
+        /// Appended to a save's full path for the copy that the latest write replaced; Load falls
+        /// back to it when the save itself is missing or unreadable.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to a save's full path for the file a write goes to before it takes the save's
+        /// place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Passed both when writing and when reading each content block.
         /// </summary>
@@ -223,22 +236,35 @@
         /// <summary>
         /// Save paths are "&lt;kind&gt;_&lt;name&gt;.sav", with GetDefaultSaveName used for a null
         /// name; for GameSave, "GameSave_slot1.sav" lists as "slot1"; names are appended, sorted,
-        /// to the caller's list without clearing it.
+        /// to the caller's list without clearing it. Backup and temporary files are never listed.
         /// </summary>
         public void List(IPlatformStorageAPI.SaveFile file, List<string> names)
         {
             string prefix = file + "_";
+            // The exact extension check keeps "GameSave_slot1.sav.bak" and ".sav.tmp" files out
+            // whatever pattern rules GetFiles follows on this platform.
             names.AddRange(Directory.GetFiles(Application.persistentDataPath, prefix + "*" + SaveExtension)
+                .Where(path => Path.GetExtension(path) == SaveExtension)
                 .Select(path => Path.GetFileNameWithoutExtension(path).Substring(prefix.Length))
                 .OrderBy(name => name));
         }
 
         public static void DeleteAllSaveData()
         {
-            // Removes every .sav of every kind and name in persistent data.
-            foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*" + SaveExtension))
-            {
-                File.Delete(path);
+            // Removes every .sav of every kind and name in persistent data, together with their
+            // backups and any temporary file a crashed write left, so Load cannot bring a deleted
+            // save back from its backup.
+            foreach (string pattern in new[]
+                     {
+                         "*" + SaveExtension,
+                         "*" + SaveExtension + BackupSuffix,
+                         "*" + SaveExtension + TempSuffix
+                     })
+            {
+                foreach (string path in Directory.GetFiles(Application.persistentDataPath, pattern))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -286,14 +312,57 @@
         }
 
         /// <summary>
-        /// False when the save system is off, or the save is missing or unreadable; the data is
-        /// then left as it was.
+        /// False when the save system is off, or both the save and its backup are missing or
+        /// unreadable; the data is then left as it was. A save loaded from its backup is also
+        /// restored in place of the unreadable one.
         /// </summary>
         public bool Load(IPlatformStorageAPI.SaveFile file, AppState data, string saveName = null)
         {
-            // With the save system off this gives null without touching the disk, so it takes the
-            // same path as a missing file.
-            byte[] bytes = Storage.DisableSaveSystem ? null : Read(file, saveName);
+            // With the save system off this returns false without touching the disk or the log,
+            // the same as when neither the save nor its backup exists.
+            if (Storage.DisableSaveSystem)
+            {
+                return false;
+            }
+
+            string path = SavePath(file, saveName);
+            string name = saveName ?? IPlatformStorageAPI.GetDefaultSaveName();
+            if (TryLoadFrom(file, data, path, $"{file} '{saveName}'"))
+            {
+                Log(LogLevel.INFO, "Storage", $"Loaded {file} '{name}'.");
+                return true;
+            }
+
+            // The save is missing or unreadable, so the copy its last write replaced is tried. A
+            // failed attempt leaves the data untouched, because Deserialize assigns only after a
+            // whole block is read.
+            string backupPath = path + BackupSuffix;
+            if (!TryLoadFrom(file, data, backupPath, $"the backup of {file} '{saveName}'"))
+            {
+                return false;
+            }
+            Log(LogLevel.INFO, "Storage", $"Loaded {file} '{name}' from its backup.");
+
+            // Put the good copy back under the real name, so the next Save rotates it into the
+            // backup instead of the unreadable file.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException ex)
+            {
+                Log(LogLevel.ERROR, "Storage", $"Could not restore {file} '{name}' from its backup: {ex.Message}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when the file at path is missing, or unreadable, which is logged with the given
+        /// description.
+        /// </summary>
+        private bool TryLoadFrom(IPlatformStorageAPI.SaveFile file, AppState data, string path, string description)
+        {
+            byte[] bytes = ReadPath(path);
             if (bytes == null)
             {
                 return false;
@@ -304,12 +373,11 @@
             try
             {
                 Deserialize(file, data, bytes);
-                Log(LogLevel.INFO, "Storage", $"Loaded {file} '{saveName ?? IPlatformStorageAPI.GetDefaultSaveName()}'.");
                 return true;
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException)
             {
-                Log(LogLevel.ERROR, "Storage", $"Could not read {file} '{saveName}': {ex.Message}");
+                Log(LogLevel.ERROR, "Storage", $"Could not read {description}: {ex.Message}");
                 return false;
             }
         }
@@ -333,9 +401,13 @@
             Log(LogLevel.INFO, "Storage", $"Saved {file} '{saveName ?? IPlatformStorageAPI.GetDefaultSaveName()}'.");
         }
 
-        public byte[] Read(IPlatformStorageAPI.SaveFile file, string saveName = null)
-        {
-            string path = SavePath(file, saveName);
+        /// <summary>
+        /// The bytes of the save itself, never of its backup; null when it is missing.
+        /// </summary>
+        public byte[] Read(IPlatformStorageAPI.SaveFile file, string saveName = null) => ReadPath(SavePath(file, saveName));
+
+        private static byte[] ReadPath(string path)
+        {
             // A missing file gives null, which Load reads as no save.
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
@@ -344,9 +416,37 @@
         {
             // Flushed first so ToArray contains everything written.
             writer.Flush();
-            // WriteAllBytes replaces the whole file and creates it if needed.
-            File.WriteAllBytes(SavePath(file, saveName), writer.ToArray());
+            WriteReplacing(SavePath(file, saveName), writer.ToArray());
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside path, then moves the current file at path,
+        /// if any, to its backup and the temporary file into its place. At every step a complete
+        /// save sits either at path or at its backup.
+        /// </summary>
+        private static void WriteReplacing(string path, byte[] bytes)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // Create truncates a temporary file left by an earlier crashed write.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flush(true) also asks the OS to write out its own buffers, so the new file is
+                // complete on disk before the old one is moved aside.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Move does not overwrite, so the older backup goes first; Delete does nothing
+                // when there is none yet.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         // ------------------------
